The background's reshape timer can start a second, parallel chain. Two cases cause it: the game re-enters Gaming while a wait is still pending, such as after a pause, or a reshape finishes just after Gaming began. Each chain later reschedules itself, so the ring reshapes more and more often than the stay durations allow. A wait that ends outside Gaming also reshapes the ring while the game is not running. At any time there should be at most one pending wait, and a reshape should only start while Gaming.

The ring reshapes on a timer. Two places start that timer. GameStatusHandler calls WTimerManager.AddTimer with a random delay between stayDurationL and stayDurationH, minus one, whenever the status becomes Gaming and the theme is Immersion. TransformFinish starts the same timer when a reshape ends, as long as _activeFlag is set and the status is Gaming. When StayCallback fires it only checks _activeFlag and then calls GenerateTargets. Nothing records that a wait is already under way, so neither starter can tell whether it is adding a second one.

The first way this goes wrong is a short pause. With stayDurationL at 10 and stayDurationH at 20, the delay falls in [9, 19]. Say Gaming begins at t = 0 and timer A is due at t = 12. The game pauses at t = 5 and resumes at t = 6, and GameStatusHandler adds timer B, due at, say, t = 21. At t = 12, A reshapes the ring. TransformFinish runs transformDuration + 1 = 3 seconds later, at t = 15, and adds C. At t = 21, B finds no transform running, so it reshapes again and its TransformFinish adds D. From then on C and D each keep their own chain going. Every further pause and resume adds another chain, so the ring reshapes more often than the stay range allows.

The second way needs no pause. Suppose a reshape started by ThemeChangeHandler is still tweening when the status turns Gaming. GameStatusHandler adds a wait, and TransformFinish adds another a moment later, because by then the status is Gaming. That gives two chains from the start.

There is also a smaller inconsistency. A wait started before a pause can end during the pause, and StayCallback still reshapes then, since it looks only at _activeFlag. The TransformFinish that follows schedules nothing, because the status is not Gaming. The ring therefore moves while the game is not running, although the scheduling side clearly means reshapes to belong to Gaming.

The root cause is that the class keeps no state for a wait that is still pending. Whether a chain continues depends on the order in which these events happen to arrive. The fix I want is a single private bool that marks a pending wait. I also want one small scheduling method that both starters call. The method returns at once if a wait is pending. Otherwise it sets the flag and calls AddTimer with exactly the delay expression used today, minus one included. StayCallback clears the flag first, because its own wait has ended, and only then decides whether to reshape.

I considered cancelling the older timer instead. The file only ever calls AddTimer on WTimerManager, and I do not want to rely on a removal call whose shape I would have to guess. I also considered a generation counter that lets a stale callback recognise itself. The callback only receives a WSimpleBundle, and the file shows no way to attach data to it, so the counter would have nothing to compare against. A pending flag fits because there should only ever be one wait. If a wait already exists when Gaming begins again, that wait is enough.

StayCallback now does three things in order. It clears the flag. It returns if _activeFlag is off or the status is not Gaming. It returns if _transformFlag is set, and otherwise it calls GenerateTargets. The status check is the same condition TransformFinish uses for scheduling, so reshapes and their scheduling follow one rule.

The _transformFlag check only makes explicit what happens today. GenerateTargets already returns early when that flag is set, and the running reshape's TransformFinish schedules the next wait. Checking it in StayCallback keeps that hand-over visible where the wait ends, instead of hiding it inside GenerateTargets.

Consider what happens when a wait ends outside Gaming. The chain then stops with the flag cleared. The next switch to Gaming under the Immersion theme starts a fresh wait through GenerateTargets' sibling path in GameStatusHandler, which keeps its theme check unchanged. The inactive case behaves as it does today: no new wait is started from the callback. Reactivation probably goes through ThemeChangeHandler, whose reshape's TransformFinish schedules again.

Rerun the pause example under the new rules. At t = 6 GameStatusHandler finds the flag set and adds nothing. A fires at t = 12 and clears the flag. The status is Gaming and no transform is running, so the ring reshapes. TransformFinish at t = 15 finds no pending wait and schedules one. That leaves exactly one chain.

Rerun the mid-transform example. GameStatusHandler schedules a wait and sets the flag. TransformFinish sees the pending wait and schedules nothing. When that wait ends, the ring reshapes once and the chain continues from there. If the pause instead lasts long enough for A to end during it, StayCallback clears the flag and does nothing. Resuming then schedules a fresh wait.

One risk remains. If the timer manager ever dropped a timer without firing it, for example when clearing timers on a reset, the flag would stay set and no new chain would start. Timers registered with this as owner probably fire as long as the object lives, but that still has to be checked. Init runs once from Start, and the flag starts false, so no reset is needed there.

Several comments need mending. The StayCallback comment describes only the inactive case and needs to cover the new checks. The _transformFlag summary should say that a wait ending during a reshape leaves the rescheduling to TransformFinish. The file header should state that at most one wait is pending. The new field and method get short summaries in the file's style. The GameStatusHandler lines with mixed tabs are rewritten with plain spaces, since they are replaced anyway.

A test should enter Gaming, leave it and enter it again before the first delay passes, then count the reshapes over several stay periods. It should also assert that a wait ending while the status is not Gaming does not move any side. Finally, it should check that a status change to Gaming during a running transform still yields a single following reshape.

@@ -4,7 +4,7 @@
  * first build it spawns a side at each angle. On later builds, TransformToTargets matches the
  * existing sides to the new angles, spawns extra sides and flags surplus ones. When the tweens
  * end, TransformFinish despawns the flagged sides, commits the targets and, while Gaming,
- * schedules the next reshape.
+ * schedules the next reshape. At most one wait for a reshape is pending at a time.
  */
 using System;
 using System.Collections;
@@ -105,7 +105,8 @@
         public float stayDurationH = 20f;
 
         /// <summary>
-        /// While set, GenerateTargets returns at once; TransformFinish clears it.
+        /// While set, GenerateTargets returns at once and a wait that ends leaves the next one to
+        /// TransformFinish, which clears it.
         /// </summary>
         public bool _transformFlag = false;
         private List<Target> _targetList;
@@ -113,6 +114,10 @@
         private List<Side> _tempSideList;
         private int _targetCount = 0;
         private float _targetAngleZ;
+        /// <summary>
+        /// Set while a wait for the next reshape is running; StayCallback clears it.
+        /// </summary>
+        private bool _stayTimerPending = false;
 
 
 
@@ -198,8 +203,8 @@
             switch(status){
                 case GameManager.GameStatusEnum.Gaming:
                     if (RenderManager.CurrTheme == GameManager.ThemeEnum.Immersion)
-        		        WTimerManager.AddTimer(UnityEngine.Random.Range(stayDurationL, stayDurationH) - 1, StayCallback, this);
-        		    break;
+                        ScheduleStay();
+                    break;
 
             }
         }
@@ -315,14 +320,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait before the next reshape unless one is already pending, so entering
+        /// Gaming again or finishing a reshape never starts a second chain of waits.
+        /// </summary>
+        private void ScheduleStay()
+        {
+            if (_stayTimerPending)
+            {
+                return;
+            }
+            _stayTimerPending = true;
+            WTimerManager.AddTimer(UnityEngine.Random.Range(stayDurationL, stayDurationH) - 1, StayCallback, this);
+        }
+
         private void StayCallback(WSimpleBundle bundle)
         {
-            // When the background is inactive, the reshape is skipped and no further timer is
-            // scheduled from here.
-            if (_activeFlag)
-            {
-                GenerateTargets();
-            }
+            _stayTimerPending = false;
+            // When the background is inactive or the game is not Gaming, the reshape is skipped
+            // and no further timer is scheduled from here; the next switch to Gaming starts one.
+            if (!_activeFlag || GameManager.CurrStatus != GameManager.GameStatusEnum.Gaming)
+            {
+                return;
+            }
+            // A reshape already under way schedules the next wait itself in TransformFinish.
+            if (_transformFlag)
+            {
+                return;
+            }
+            GenerateTargets();
         }
 
         private void ThemeChangeHandler(GameManager.ThemeEnum theme)
@@ -352,7 +378,7 @@
 
             if (_activeFlag&&GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming)
             {
-                WTimerManager.AddTimer(UnityEngine.Random.Range(stayDurationL, stayDurationH) - 1, StayCallback, this);
+                ScheduleStay();
             }
         }
 
